RewardPopManager keeps bookkeeping for every id that has ever shown a pop. Its three per-id tables keep their entries until Destroy, and the per-frame scan walks all of those queues, even the empty ones. That scan also favours whichever id it meets first, so when several ids are due together, one that has waited longer can be passed over. Destroy returns live pops to the pool with their completion subscription still attached.

An id should cost nothing once it has no queued or live pops, the longest-due id should start first, and teardown should leave pooled pops clean. Spacing, per-id order and the limit of one timed start per frame must stay.

The state for one id is spread over three dictionaries: m_Store holds the live elements, m_ArgsStock the queued args, and m_LastPlayedStock a time. Despite its name, the last one holds the next allowed time, since PlayStock writes Time.time plus a random gap into it. All three are keyed by the same string and only make sense together. Nothing in the play or completion path ever removes a key. Lists empty out, but the entries stay until Destroy clears them.

How much that matters depends on how many distinct ids there are. The road-building code uses the fixed id "BuildRoad", which costs one entry for good and is harmless. BaseActor also plays pops through the manager, and its ids are probably distinct per actor, though that still has to be checked. If so, every actor that ever earned something leaves two empty lists and a float behind, and OnLateUpdate visits its empty queue on every frame in which nothing is due.

The second problem is the order of that scan. OnLateUpdate walks m_ArgsStock and stops at the first id whose stamp is less than Time.time. Say "a" was added before "b", both have one args queued, "a" is stamped 10.0 and "b" is stamped 9.9, and the frame runs at 10.1. Assuming the dictionary enumerates in insertion order, which it does in practice when nothing has been removed, the present lines start "a", although "b" has been due for longer. With the new lines the scan looks at both, keeps the smaller stamp, and starts "b"; "a" starts on the next frame.

With two ids the difference is one frame. With many busy ids it adds up, because an id near the front that keeps receiving args becomes due again after at least 0.35 s and is picked again before those behind it. An id at the back is then held up until its live pop completes and the completion path starts the next one. It is a delay rather than a permanent block, but it depends on dictionary position, which has nothing to do with what the player sees.

The third problem is in Destroy. PlayCompleteHandler removes its own Complete listener before recovering an element, and its summary says this is so the pooled element carries no stale handler. Destroy recovers live elements without doing so. The next PlayStock that receives such an element calls AddEventListener again, and depending on how the dispatcher treats duplicates, the handler probably runs twice for one completion. That would recover the same element twice and could start two queued pops.

All three come from the same place: there is no single object that stands for an id that is currently busy. I could patch the tables separately, removing three keys here and adding a better comparison there, but each path would then have to keep three dictionaries in step. I prefer one private nested class, RewardPopChannel, holding the waiting args, the live elements and NextTime, and one dictionary from id to channel. Presence in m_Channels then means the id is in use.

The key question is whether dropping a channel loses anything, and NextTime is the only candidate. It is read only when args are waiting in OnLateUpdate. PlayPop starts at once whenever the id has no live element, whatever the stamp says, and completion starts the next args without consulting it either. So once an id has nothing waiting and nothing live, its stamp can no longer influence anything, and a fresh channel behaves exactly as the old leftover entries did. IsIdle checks both collections, so releasing is safe precisely in that state.

Take a single pop for id "a". Under the present lines, after it completes, m_Store["a"] is an empty list, m_ArgsStock["a"] is an empty list and m_LastPlayedStock["a"] still holds a time. Under the new lines PlayCompleteHandler removes the element, recovers it, finds nothing to play and releases the channel, so m_Channels has no "a" at all. A second pop for "a" later plays immediately in both versions.

The price is an allocation when an idle id becomes busy again: one small object with a queue and a list. I considered keeping spare channels for reuse, but that adds more state with its own reset rules, and the cost comes once per burst rather than once per frame. If profiling ever shows it matters, reuse can be added behind the same dictionary.

Re-entrancy needs care because channels are now removed. Play could conceivably dispatch Complete synchronously, which would release a channel while OnLateUpdate is enumerating. I therefore finish the scan, dispose the enumerator and only then start the chosen channel. For the same reason ReleaseIfIdle looks the id up again instead of trusting a reference held across PlayNext. If a nested completion has already released the channel and a new pop has opened another for that id, the lookup finds the new, busy one and leaves it alone.

In PlayCompleteHandler I read elm.Id once, before Recover. The present code reads it again after the element is back in the pool, which works only as long as recovery does not reset it. The handler also still recovers the element when no channel exists for its id, matching what happens today when m_Store has no such key. Starting the next args immediately on completion stays as it is, because the spacing applies to the timed path alone.

PlayNext keeps the order of dequeue, stamp, fetch and play, with one small change: it subscribes before putting the element in the live list. GetRewardPop is cast with a null result in mind for an unmapped type, and today that null is added to the list before AddEventListener throws, leaving the id looking busy forever. Subscribing first still throws for the same mistake, but the live list stays clean, which matters now that Destroy calls RemoveEventListener on each entry. An idle channel may remain after such an exception, and the next pop for the id picks it up.

Callers see no difference in signatures. PlayPop still overwrites Offset, still plays at once when the id is quiet, and still queues the same args object rather than a copy. Within one id the order remains first in, first out, now through a Queue. The strict comparison of the stamp with the current time stays too, so an id stamped exactly at now waits one more frame.

Tests should pin the two-id case above with stamps 10.0 and 9.9, including that only one of them starts in that frame. They should also check that three args on one id play in order, that completing the last leaves no record of the id, and that an id whose queue is empty but whose pop is still live is not released. For teardown, I would destroy the manager with a live pop, play again with the same pooled element, and expect completion to be handled exactly once.

@@ -2,8 +2,9 @@
  * Queues reward pops per id and plays them through pooled BaseRewardPop-style elements. PlayPop
  * enqueues the arguments and plays at once if no pop with that id is live. Each play stamps the
  * id's next allowed time 0.35 to 0.45 s ahead, and OnLateUpdate starts at most one queued pop per
- * frame whose time has passed. Completion recycles the element and starts the id's next queued
- * pop. The manager also pools glyph SpriteRenderers: Init loads named templates, GetSignSprite
+ * frame, taking the id whose time passed longest ago. Completion recycles the element and starts
+ * the id's next queued pop; an id with nothing queued and nothing live is released.
+ * The manager also pools glyph SpriteRenderers: Init loads named templates, GetSignSprite
  * clones them or reuses returned ones, and RecoverSignSprite takes them back.
  */
 using System;
@@ -31,6 +32,27 @@
 /// </summary>
 public class RewardPopManager : Singleton<RewardPopManager>, IForceLateUpdate {
 
+    /// <summary>
+    /// Everything kept for one id while it has queued or live pops.
+    /// </summary>
+    private class RewardPopChannel {
+        public readonly Queue<RewardPopArgs> Waiting = new Queue<RewardPopArgs>();
+        public readonly List<IRewardPopElm> Actives = new List<IRewardPopElm>();
+        /// <summary>
+        /// OnLateUpdate may start the next queued pop once this time has passed.
+        /// </summary>
+        public float NextTime;
+
+        public bool IsIdle
+        {
+            get { return Waiting.Count <= 0 && Actives.Count <= 0; }
+        }
+        public bool IsDue(float now)
+        {
+            return Waiting.Count > 0 && NextTime < now;
+        }
+    }
+
     private const float PlayInterval = 0.4f;
     /// <summary>
     /// Bounds of the random gap between two starts for the same id.
@@ -40,12 +62,8 @@
 
     //类型缓存区
     private Dictionary<RewardPopType, Type> m_TypeStore = new Dictionary<RewardPopType, Type>();
-    //渲染数据缓存区
-    private Dictionary<string, List<IRewardPopElm>> m_Store = new Dictionary<string, List<IRewardPopElm>>();
-    //参数区
-    private Dictionary<string, List<RewardPopArgs>> m_ArgsStock = new Dictionary<string, List<RewardPopArgs>>();
-    //最近播放时间
-    private Dictionary<string, float> m_LastPlayedStock = new Dictionary<string, float>();
+    //播放通道区，只保留有排队或播放中的id
+    private Dictionary<string, RewardPopChannel> m_Channels = new Dictionary<string, RewardPopChannel>();
     //图片缓存区
     private Dictionary<string, SpriteRenderer> m_SignSpriteStore = new Dictionary<string, SpriteRenderer>();
     //图片缓存区
@@ -179,34 +197,31 @@
     /// <summary>
     /// Example: id "a" played at time 10 with a gap of 0.4 becomes eligible at 10.4; the first
     /// frame after that plays its next queued pop even if the previous one, lasting about 0.8 s, is
-    /// still animating. The played flag stops the scan after one start per frame.
+    /// still animating. When several ids are eligible, only the one whose time passed longest ago
+    /// starts in this frame; the others wait for later frames.
     /// </summary>
     public void OnLateUpdate(float deltaTime)
     {
-        if (m_ArgsStock.Count > 0)
-        {
-            var iter = m_ArgsStock.GetEnumerator();
-            bool played = false;
-            while (!played && iter.MoveNext())
-            {
-                List<RewardPopArgs> stock = iter.Current.Value;
-                if (stock.Count > 0)
+        if (m_Channels.Count > 0)
+        {
+            float now = Time.time;
+            RewardPopChannel due = null;
+            var iter = m_Channels.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                RewardPopChannel channel = iter.Current.Value;
+                if (channel.IsDue(now) && (due == null || channel.NextTime < due.NextTime))
                 {
-                    for (int i = 0, size = stock.Count; i < size; i++)
-                    {
-                        var args = stock[i];
-                        // Every queued id was stamped by an earlier PlayStock, so this check in
-                        // effect filters by time alone.
-                        if (m_LastPlayedStock.ContainsKey(args.Id) && m_LastPlayedStock[args.Id] < Time.time)
-                        {
-                            PlayStock(args.Id);
-                            played = true;
-                            break;
-                        }
-                    }
+                    due = channel;
                 }
             }
             iter.Dispose();
+
+            // Started only after the scan, since a start may end up adding or releasing channels.
+            if (due != null)
+            {
+                PlayNext(due);
+            }
         }
     }
     /// <summary>
@@ -215,59 +230,44 @@
     /// </summary>
     public void PlayPop(RewardPopArgs popArgs, Vector3 offset)
     {
-        if (!m_ArgsStock.ContainsKey(popArgs.Id))
-        {
-            m_ArgsStock.Add(popArgs.Id, new List<RewardPopArgs>());
+        RewardPopChannel channel = null;
+        if (!m_Channels.TryGetValue(popArgs.Id, out channel))
+        {
+            channel = new RewardPopChannel();
+            m_Channels.Add(popArgs.Id, channel);
         }
         popArgs.Offset = offset;
-        m_ArgsStock[popArgs.Id].Add(popArgs);
-        if (!IsPlaying(popArgs.Id))
-        {
-            PlayStock(popArgs.Id);
+        channel.Waiting.Enqueue(popArgs);
+        if (channel.Actives.Count <= 0)
+        {
+            PlayNext(channel);
         }
     }
     /// <summary>
     /// Dequeues the front args (first in, first out), restamps the id's next allowed time, and
     /// takes a pooled element for the args' type, which must be mapped in m_TypeStore.
     /// </summary>
-    private void PlayStock(string id)
-    {
-        if (m_ArgsStock.ContainsKey(id))
-        {
-            List<RewardPopArgs> stock = m_ArgsStock[id];
-            if (stock.Count > 0)
-            {
-                RewardPopArgs args = stock[0];
-                stock.RemoveAt(0);
-
-                if (!m_LastPlayedStock.ContainsKey(id))
-                {
-                    m_LastPlayedStock.Add(id, Time.time + RandomUtils.GetRandom(PlayIntervalMin, PlayIntervalMax));
-                }
-                else
-                {
-                    m_LastPlayedStock[id] = Time.time + RandomUtils.GetRandom(PlayIntervalMin, PlayIntervalMax);
-                }
-
-                IRewardPopElm t = GetRewardPop(args.Type);
-
-                if (!m_Store.ContainsKey(id))
-                {
-                    m_Store.Add(id, new List<IRewardPopElm>());
-                }
-                // Registered as live before Play, so IsPlaying already reports true for this id.
-                m_Store[id].Add(t);
-
-                // Subscribed before Play so the Complete dispatch reaches PlayCompleteHandler.
-                t.AddEventListener(RewardPopEventType.Complete, PlayCompleteHandler);
-                t.Play(args.Id, args.Offset, args.Value, args.IsCrit);
-            }
+    private void PlayNext(RewardPopChannel channel)
+    {
+        if (channel.Waiting.Count > 0)
+        {
+            RewardPopArgs args = channel.Waiting.Dequeue();
+            channel.NextTime = Time.time + RandomUtils.GetRandom(PlayIntervalMin, PlayIntervalMax);
+
+            IRewardPopElm t = GetRewardPop(args.Type);
+
+            // Subscribed before Play so the Complete dispatch reaches PlayCompleteHandler, and
+            // before the live list so an unmapped type throws without leaving a null in it.
+            t.AddEventListener(RewardPopEventType.Complete, PlayCompleteHandler);
+            // Registered as live before Play, so the id already counts as playing.
+            channel.Actives.Add(t);
+            t.Play(args.Id, args.Offset, args.Value, args.IsCrit);
         }
     }
     /// <summary>
     /// Unsubscribes first so the pooled element carries no stale handler, then removes it from the
     /// live list and returns it to the pool. It then starts the next queued pop for the same id, so
-    /// a queue of three plays back to back.
+    /// a queue of three plays back to back, and releases the id once nothing is queued or live.
     /// </summary>
     public void PlayCompleteHandler(IEventListener<RewardPopEventType> target, object args)
     {
@@ -276,50 +276,60 @@
         {
             elm.RemoveEventListener(RewardPopEventType.Complete, PlayCompleteHandler);
 
-            if (m_Store.ContainsKey(elm.Id))
-            {
-                m_Store[elm.Id].Remove(elm);
+            // Read before Recover, after which the element belongs to the pool.
+            string id = elm.Id;
+            RewardPopChannel channel = null;
+            if (m_Channels.TryGetValue(id, out channel))
+            {
+                channel.Actives.Remove(elm);
             }
 
             Singleton<PoolManager>.Instance.Recover(elm);
 
-            PlayStock(elm.Id);
-        }
-    }
-    private bool IsPlaying(string id)
-    {
-        return m_Store.ContainsKey(id) && m_Store[id].Count > 0;
-    }
-    /// <summary>
-    /// Returns every live pop to the pool and drops queued args and timestamps; glyph templates and
-    /// free lists are kept.
+            if (channel != null)
+            {
+                PlayNext(channel);
+                ReleaseIfIdle(id);
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets the id when it has nothing queued and nothing live. Its next allowed time can go
+    /// too, because PlayPop starts at once for an id without live pops. The channel is looked up
+    /// again here since a nested completion may already have released or replaced it.
+    /// </summary>
+    private void ReleaseIfIdle(string id)
+    {
+        RewardPopChannel channel = null;
+        if (m_Channels.TryGetValue(id, out channel) && channel.IsIdle)
+        {
+            m_Channels.Remove(id);
+        }
+    }
+    /// <summary>
+    /// Unsubscribes every live pop, returns it to the pool and drops queued args and timestamps;
+    /// glyph templates and free lists are kept.
     /// </summary>
     public void Destroy()
     {
         Singleton<UpdateManager>.Instance.RemoveHandler(this);
 
-        if (m_Store.Count > 0)
-        {
-            var iter = m_Store.GetEnumerator();
+        if (m_Channels.Count > 0)
+        {
+            var iter = m_Channels.GetEnumerator();
             while (iter.MoveNext())
             {
-                List<IRewardPopElm> actives = iter.Current.Value;
-                if (actives.Count > 0)
+                List<IRewardPopElm> actives = iter.Current.Value.Actives;
+                for (int size = actives.Count, i = 0; i < size; i++)
                 {
-                    for (int size = actives.Count, i = 0; i < size; i++)
-                    {
-                        Singleton<PoolManager>.Instance.Recover(actives[i]);
-                    }
+                    // As on completion, the pooled element must carry no stale handler.
+                    actives[i].RemoveEventListener(RewardPopEventType.Complete, PlayCompleteHandler);
+                    Singleton<PoolManager>.Instance.Recover(actives[i]);
                 }
             }
             iter.Dispose();
-            m_Store.Clear();
-        }
-        if (m_ArgsStock.Count > 0)
-        {
-            m_ArgsStock.Clear();
-        }
-        m_LastPlayedStock.Clear();
+            m_Channels.Clear();
+        }
     }
     /// <summary>
     /// 取弹出物
